Completing a settings load on the export page gate with a generation of 0 while no load is running is reported as a successful completion by the owner: `WasOwner` comes back true, although nobody began a load. A caller whose generation value was never set is therefore told that it finished work it never started. `CompleteSettingsLoad` should report ownership only when a load is really running and the given generation began it, whatever number is passed. Starting, folding repeat requests into one reload, completing, abandoning and resetting with properly captured generations must keep behaving as they do now.

The gate records who runs the settings load in `_settingsOwner`, an int that does two jobs. A non-zero value is the generation that began the load, and 0 means that nothing is running. The comment on the field justifies this by saying that generations start at 1 and only count up, so 0 can never be a real owner. That holds for the numbers the gate hands out in practice, but it says nothing about the numbers callers hand back in.

The weak spot is `CompleteSettingsLoad`. Its only ownership test is `_settingsOwner != generation`, and its comment promises that a caller who does not own the load gets the default result. When the gate is idle, `_settingsOwner` is 0. If the argument is also 0, the two are equal, the early return is skipped, and the method carries on as if the owner had arrived. The idle marker is being compared with a token as though it were one.

Take a fresh gate and call `CompleteSettingsLoad(0)`. Today `_settingsOwner` is 0, so the guard does not fire. The owner is set to 0 again, `shouldReload` is false because `_pendingReload` is false, and the result has `WasOwner` true and `ShouldReload` false. The same happens after a normal load has completed, after `Abandon` and after `ResetForNewWindow`, since each of them puts the owner back to 0. While generation 1 is loading, by contrast, the same call correctly returns the default, because 1 differs from 0. The answer for a bad token thus depends on whether someone else happens to be loading.

Zero is also the likeliest wrong value. It is what an int field holds before anything is assigned to it, so a cleanup path that completes a load without having captured a generation would pass exactly this number. `ExportViewModel` holds one of these gates. What it does with `WasOwner` still has to be checked, but a true there probably leads to follow-up work such as clearing a busy state, and that should not happen for a load that never began.

The smallest remedy would be to reject 0 explicitly at the top of the completion. That closes this one hole but leaves the cause in place: idle would still be a number in the same range as the tokens, and every method that reads `_settingsOwner` would still have to know that. There is a theoretical second face to it as well. `_generation++` on an int eventually wraps under default unchecked arithmetic, and if the counter ever landed on 0, `TryBeginSettingsLoad` would write 0 as the owner and the gate would look idle during a load. No real session gets there, but it shows that the representation is at fault rather than one comparison.

I therefore want idle to be a state of its own. The gate will hold a nullable value, `_activeLoad`, which is null when nothing runs and otherwise carries the generation that began the load. No int equals the absence of a value, so the completion can first ask whether there is a load at all and only then compare generations. With that, `CompleteSettingsLoad(0)` on a fresh gate finds null and returns the default, with both flags false, and so does any other number on an idle gate.

The pending flag belongs in the same value. `_pendingReload` is only ever set to true when the owning generation asks again during its load, and it is set back to false on begin, complete, abandon and reset. It has no meaning without a running load. Keeping it beside a nullable owner would mean clearing two fields together in three places, with a stale queued reload as the price of forgetting one. As `ReloadQueued` on the load itself, it disappears when the load does, and a new load starts with it false.

I prefer a small private record struct to a class. The completion result is already a readonly record struct, so it fits the style, and a nullable struct works the same whether or not nullable reference annotations are enabled in the project. Queueing a reload becomes replacing the value with a copy that has the flag set, which is safe because it happens inside the lock that already surrounds this code.

The ordinary path has to give the same answers. With generation 1, the first `TryBeginSettingsLoad(1)` finds no load, stores one for generation 1 and returns true. A second and a third call find that load, mark the reload as queued and return false. `CompleteSettingsLoad(1)` then returns `WasOwner` true and `ShouldReload` true, both before and after this work. A second completion with 1 gets the default in both cases, today because 0 differs from 1 and afterwards because there is no load to finish.

`Abandon` and `ResetForNewWindow` need care, since they clear the flag without checking the owner today. In `Abandon` the load is dropped when its generation is the one being abandoned. A load can only begin with the current generation, and both methods that raise the counter clear the load, so a running load always belongs to the current generation and its queued reload goes with it. `ResetForNewWindow` must still read whether a load exists before clearing it, because its return value tells the caller that one was cut off. The check of `ShouldReload` against `_generation` in the completion stays as well; it is cheap and states the rule where it applies.

The comment on the owner field becomes false, so it has to describe the null state instead. The comment in the completion should say that an idle gate has no owner, because that is the case that went wrong. No signature changes: tokens remain ints, and the calls in `ExportGateTests` compile and mean what they do now. The one difference a caller can notice in practice is that completing with 0 on an idle gate no longer claims ownership.

A test should pin that down in each idle situation: on a fresh gate, after a completed load, after `Abandon` and after `ResetForNewWindow`, `CompleteSettingsLoad(0)` must return `WasOwner` false and `ShouldReload` false. It should also call it with 0 while generation 1 is loading, and check that `IsSettingsLoadInFlight` stays true and that the real owner can still complete and collect its queued reload. One more case is worth having: queue a reload, abandon, begin with the newly captured generation and complete, expecting `ShouldReload` false, so that a queued request never leaks into a later load.

@@ -15,10 +15,10 @@
     private readonly object _gate = new();
     private int _generation = 1;
     /// <summary>
-    /// 0 means no load is running; generations start at 1 and only count up.
+    /// The settings load that holds the gate, or null when no load is running. Idle is a state of
+    /// its own and not a reserved generation number, so no value a caller passes in can match it.
     /// </summary>
-    private int _settingsOwner;
-    private bool _pendingReload;
+    private ActiveSettingsLoad? _activeLoad;
 
     internal int CaptureGeneration()
     {
@@ -42,7 +42,7 @@
         {
             lock (_gate)
             {
-                return _settingsOwner != 0;
+                return _activeLoad.HasValue;
             }
         }
     }
@@ -54,18 +54,17 @@
             // A stale token can neither start a load nor queue a reload.
             if (generation != _generation) return false;
 
-            if (_settingsOwner == 0)
+            if (_activeLoad is not { } load)
             {
-                _settingsOwner = generation;
-                _pendingReload = false;
+                _activeLoad = new ActiveSettingsLoad(generation, ReloadQueued: false);
                 return true;
             }
 
             // The owning generation asking again while its load runs gets one queued reload, not a
             // second concurrent load.
-            if (_settingsOwner == generation)
+            if (load.Generation == generation)
             {
-                _pendingReload = true;
+                _activeLoad = load with { ReloadQueued = true };
             }
 
             return false;
@@ -76,17 +75,17 @@
     {
         lock (_gate)
         {
-            // A caller that does not own the load gets default (WasOwner and ShouldReload both
+            // An idle gate has no owner, whatever number is passed in. There, and when another
+            // generation owns the load, the caller gets default (WasOwner and ShouldReload both
             // false), and no state changes.
-            if (_settingsOwner != generation)
+            if (_activeLoad is not { } load || load.Generation != generation)
             {
                 return default;
             }
 
-            _settingsOwner = 0;
+            _activeLoad = null;
             // The queued reload is dropped if the generation has moved on since the load began.
-            var shouldReload = _pendingReload && generation == _generation;
-            _pendingReload = false;
+            var shouldReload = load.ReloadQueued && generation == _generation;
             return new SettingsLoadCompletion(true, shouldReload);
         }
     }
@@ -100,12 +99,13 @@
             // Abandoning generation 2 moves the counter to 3, so IsCurrent(2) turns false for work
             // still running.
             _generation++;
-            if (_settingsOwner == generation)
+            // A running load always belongs to the generation being abandoned; its queued reload
+            // goes with it.
+            if (_activeLoad?.Generation == generation)
             {
-                _settingsOwner = 0;
+                _activeLoad = null;
             }
 
-            _pendingReload = false;
             return true;
         }
     }
@@ -115,13 +115,19 @@
         lock (_gate)
         {
             _generation++;
-            var hadSettingsInFlight = _settingsOwner != 0;
-            _settingsOwner = 0;
-            _pendingReload = false;
+            var hadSettingsInFlight = _activeLoad.HasValue;
+            _activeLoad = null;
             // True tells the caller a settings load was cut off by the reset.
             return hadSettingsInFlight;
         }
     }
 
     internal readonly record struct SettingsLoadCompletion(bool WasOwner, bool ShouldReload);
+
+    /// <summary>
+    /// A running settings load: the generation that began it, and whether that generation has asked
+    /// for another load in the meantime. The queued reload lives here so that it cannot outlast the
+    /// load it was queued behind.
+    /// </summary>
+    private readonly record struct ActiveSettingsLoad(int Generation, bool ReloadQueued);
 }
